JobSet gives no way to tell how far a batch of jobs has got. A caller can only wait for all results or for the next one. Screens that load many saves or models in the background need a fraction-done value to drive a loading bar.

The set only answers yes or no. `IsFinished` walks the jobs and returns false at the first one that is not `complete`, so it says nothing about how many are done. `HasResults` and `WaitUntilNextResult` follow the read cursor, not the run state, so they do not help either. A screen such as the save list, which starts up to 5 jobs at a time through `DoJobsOnThreadPoolSlow`, has nothing cheap to show between "nothing yet" and "everything".

I want a public method that returns the share of jobs that have run, as a float from 0 to 1. Counting finished jobs is the same loop `IsFinished` already does, so I am adding a private `CountFinished` beside `CountRunning`, in the same style. I am then rewriting `IsFinished` as `CountFinished() == jobs.Count`. That keeps one definition of "finished" instead of two loops that could drift apart. The new `IsFinished` no longer stops at the first unfinished job. Job counts here are small and it is only polled once per frame, so I prefer the shared count over an early exit. Exposing the raw count instead of a fraction would push the division and the empty-set case onto every caller.

A job counts once it is `complete`, whether or not it `failed`. The `complete && !failed` tests elsewhere show that failed jobs are also marked complete, so a set with failures still reaches 1 rather than stalling a bar. An empty set returns 1, which matches `IsFinished` being true when there are no jobs and avoids dividing by zero. Jobs not yet handed over by the slow routine simply count as unfinished.

Examples: with 4 jobs of which 3 are complete, nothing today reports anything but "not finished", while the new method gives 0.75. With no jobs at all it gives 1. A test should pin down those two values, a set where one job failed reaching 1, and `WaitUntilFinished` still ending exactly when every job is complete.

@@ -58,12 +58,17 @@
     }
 
     private bool IsFinished() {
+        return CountFinished() == jobs.Count;
+    }
+
+    private int CountFinished() {
+        int finished = 0;
         foreach (Job<T> job in jobs) {
-            if (!job.complete) {
-                return false;
+            if (job.complete) {
+                finished++;
             }
         }
-        return true;
+        return finished;
     }
 
     /// <summary>The results of the jobs that have run without an error, in the order the jobs were added.</summary>
@@ -80,6 +85,14 @@
     /// <summary>Whether a result is still to be read with GetNextResult.</summary>
     public bool HasResults() {
         return nextResult < jobs.Count;
+    }
+
+    /// <summary>For a loading bar: the share of jobs that have run (failed or not), from 0 to 1. No jobs counts as done.</summary>
+    public float GetProgress() {
+        if (jobs.Count == 0) {
+            return 1f;
+        }
+        return (float)CountFinished() / jobs.Count;
     }
 
     /// <summary>For a coroutine to yield on: ends once the job of the next result has run.</summary>
